The inside relation is directional, but the comments on its checks only say that "the two geometries are inside", so nobody can tell from them which argument has to lie within which. The line string against line string check is the hardest to follow: conversion, the equality exclusion, the search for interactions, the counting and the final comparison all sit in one body with numbered locals. Please make the direction plain in every overload and restructure the line rule so that each step can be read and changed on its own. Results must stay exactly as they are today.

The class summary says that inside means the first geometry lies within the second one, and that is the only place where the direction is stated for the class as a whole. The summaries of the overloads all repeat one sentence, that the two geometries are inside, which does not say inside of what. The parameter descriptions add only "the point" or "the second polygon". For a relation where swapping the arguments asks a different question, that is the one fact a reader needs at the call.

The line string against line string overload suffers most, because both arguments have the same type and nothing in the signature hints at their roles. Its locals are line3D_1 and line3D_2, and the role of the first only becomes clear in a comment near the end, which calls it the inner candidate. Anyone who compares the wrong count there gets the opposite relation, and the code still compiles.

That body also does several jobs in a row. It converts both line strings, rejects equal lines, asks for the interactions, rejects an empty result, counts the interactions of type SuperPose, and compares that count with line3D_1.Count. The rule itself is short: the lines are not equal, and the first one is covered by the second. It is spread over four exits and a loop, so it has to be reconstructed each time somebody reads it.

I want the overload to state the rule and leave the work to two private helpers. The locals become innerLine and outerLine, the equality exclusion stays in the overload, and what remains is a question about coverage. One helper answers that question from the interactions, and the other does nothing but count the superposed ones. The split follows the seams that are already there: equality belongs to the meaning of inside, whereas coverage is a property of two lines that would hold for equal ones as well.

I consider folding the conditions into one expression, since the final test followed by return true is really a single comparison. For that last test I do so. I do not drop the separate check for an empty interaction list, tempting as it is. If the first line had no segments and nothing interacted, the count would be 0 and line3D_1.Count would be 0, so a bare comparison would answer true where the present code answers false. The early exit stays, and it gets a comment that explains why it is not redundant.

Two other routes are open. One is to let this overload ask the opposite checker with the arguments swapped, since the present comment says that the two rules are the same relation with the roles reversed. That would tie this class to another one's body, which I would have to check first, and the gain is small. The other is to move the counting into a shared place for both checkers. That may be worth doing later, but it reaches beyond this class, and the goal here is that this rule reads clearly by itself.

Take a first line of two segments that both coincide with segments of a five-segment second line, and assume one SuperPose interaction for each coinciding pair. Today the lines are not equal, the list is not empty, sharedCount reaches 2, line3D_1.Count is 2, and the result is true. With the new shape the coverage helper gets 2 from the counting helper, compares it with innerLine.Count, which is 2, and returns true. Swapping the arguments gives a count of 2 against 5, which is false both before and after.

A second input shows partial coverage. A first line of three segments, of which two coincide with the second line and the third leaves it, yields 2 superposed interactions against a count of 3. The present code takes the exit on the unequal counts and returns false; the new comparison is simply false. Any interaction of another type, such as one where the third segment meets the second line, is skipped by the counting in both versions, because only SuperPose increments the number.

There is a limit in the rule that I deliberately leave alone. It counts interactions and not distinct segments, so if one segment of the first line runs along two consecutive segments of the second, the search probably reports two superposed pairs, and 2 against 1 gives false. Changing that would change results, which the task rules out. I do word the counting helper's summary so that it speaks of interactions, so the name does not promise more than the loop delivers.

For the other four overloads only the documentation needs work. Each summary should name its own geometries and say which one lies inside the other, and the parameter descriptions should mark the inner candidate and the outer geometry. Their signatures and bodies stay as they are. I also keep every parameter name, including lineStringOne and lineStringTwo, because the overrides should go on matching the base declaration and the descriptions can carry the roles well enough.

The program creates this checker once with no arguments and registers it under SpatialRelation.Inside. The helpers are therefore private and static and take everything they need as parameters: no constructor, no state on the shared instance, and nothing new for a caller to see. The order of work is kept too, with the first line string converted before the second, and equality tested before the interactions are requested.

A test for the line rule should pin the answers that a restructuring could disturb. Equal lines give false, lines without any interaction give false, a fully covered shorter line gives true, the same pair swapped gives false, and a partly covered line gives false. A first line without segments deserves its own case, provided the conversion allows one, since that is what the early exit on an empty list protects. For the remaining overloads nothing executable changes, so existing expectations should hold as they stand.

@@ -8,15 +8,17 @@
 namespace Autodesk.Map.IM.SpatialQueryService
 {
     /// <summary>
-    /// "Inside" means the first geometry lies within the second one.
+    /// "Inside" means the first geometry lies within the second one. The relation is directional:
+    /// in every overload the first geometry is the inner candidate and the second one is the outer
+    /// geometry, so swapping the two asks a different question.
     /// </summary>
     internal class InsideChecker : SpatialRelationChecker
     {
         /// <summary>
-        /// Checks whether the two geometries are inside.
+        /// Checks whether the line string lies inside the polygon.
         /// </summary>
-        /// <param name="lineString">The line string.</param>
-        /// <param name="polygon">The polygon.</param>
+        /// <param name="lineString">The line string, which is the inner candidate.</param>
+        /// <param name="polygon">The polygon, which is the outer geometry.</param>
         /// <returns></returns>
         public override bool Check(LineString lineString, Graphic.Polygon polygon, Tolerance tolerance)
         {
@@ -28,29 +30,50 @@
         }
 
         /// <summary>
-        /// Checks whether the two geometries are inside.
+        /// Checks whether the first line string lies inside the second one. Equal line strings
+        /// are not inside each other.
         /// </summary>
-        /// <param name="lineStringOne">The first line string.</param>
-        /// <param name="lineStringTwo">The second line string.</param>
+        /// <param name="lineStringOne">The first line string, which is the inner candidate.</param>
+        /// <param name="lineStringTwo">The second line string, which is the outer geometry.</param>
         /// <returns></returns>
         public override bool Check(LineString lineStringOne, LineString lineStringTwo, Tolerance tolerance)
         {
-            Line3D line3D_1 = lineStringOne.ToLine3D();
-            Line3D line3D_2 = lineStringTwo.ToLine3D();
+            Line3D innerLine = lineStringOne.ToLine3D();
+            Line3D outerLine = lineStringTwo.ToLine3D();
 
             // Equal lines are not inside each other, which mirrors ContainsChecker.
-            if (line3D_1.Equals(line3D_2, tolerance))
+            if (innerLine.Equals(outerLine, tolerance))
             {
                 return false;
             }
 
-            List<LineSegment3DInteraction> interactions = line3D_1.FindInteractions(line3D_2, tolerance);
+            return IsCoveredBy(innerLine, outerLine, tolerance);
+        }
 
+        /// <summary>
+        /// Checks whether the inner line is covered by the outer line, which is the case if there
+        /// are exactly as many superposed interactions as the inner line has segments.
+        /// </summary>
+        private static bool IsCoveredBy(Line3D innerLine, Line3D outerLine, Tolerance tolerance)
+        {
+            List<LineSegment3DInteraction> interactions = innerLine.FindInteractions(outerLine, tolerance);
+
+            // Not redundant: without it an inner line that has no segments would count as covered.
             if (interactions.Count == 0)
             {
                 return false;
             }
 
+            // This counts against the inner line, whereas ContainsChecker counts against the
+            // second line. The two rules are the same relation with the roles swapped.
+            return CountSuperposed(interactions) == innerLine.Count;
+        }
+
+        /// <summary>
+        /// Counts the interactions in which two segments are superposed.
+        /// </summary>
+        private static int CountSuperposed(List<LineSegment3DInteraction> interactions)
+        {
             int sharedCount = 0;
             foreach (LineSegment3DInteraction interaction in interactions)
             {
@@ -59,21 +82,15 @@
                     sharedCount++;
                 }
             }
-            // This counts against line3D_1, the inner candidate, whereas ContainsChecker counts
-            // against the second line. The two rules are the same relation with the roles swapped.
-            if (sharedCount != line3D_1.Count)
-            {
-                return false;
-            }
 
-            return true;
+            return sharedCount;
         }
 
         /// <summary>
-        /// Checks whether the two geometries are inside.
+        /// Checks whether the point lies inside the line string.
         /// </summary>
-        /// <param name="point">The point.</param>
-        /// <param name="lineString">The line string.</param>
+        /// <param name="point">The point, which is the inner candidate.</param>
+        /// <param name="lineString">The line string, which is the outer geometry.</param>
         /// <returns></returns>
         public override bool Check(Graphic.Point point, LineString lineString, Tolerance tolerance)
         {
@@ -85,10 +102,10 @@
         }
 
         /// <summary>
-        /// Checks whether the two geometries are inside.
+        /// Checks whether the point lies inside the polygon.
         /// </summary>
-        /// <param name="point">The point.</param>
-        /// <param name="polygon">The polygon.</param>
+        /// <param name="point">The point, which is the inner candidate.</param>
+        /// <param name="polygon">The polygon, which is the outer geometry.</param>
         /// <returns></returns>
         public override bool Check(Graphic.Point point, Graphic.Polygon polygon, Tolerance tolerance)
         {
@@ -101,10 +118,10 @@
         }
 
         /// <summary>
-        /// Checks whether the two geometries are inside.
+        /// Checks whether the first polygon lies inside the second one.
         /// </summary>
-        /// <param name="polygonOne">The first polygon.</param>
-        /// <param name="polygonTwo">The second polygon.</param>
+        /// <param name="polygonOne">The first polygon, which is the inner candidate.</param>
+        /// <param name="polygonTwo">The second polygon, which is the outer geometry.</param>
         /// <returns></returns>
         public override bool Check(Graphic.Polygon polygonOne, Graphic.Polygon polygonTwo, Tolerance tolerance)
         {
